When a core scan result is found, the response says only that the request succeeded. Nobody reading it can tell whether the enrichment had anything to work on: a scan with no packages looks the same as one whose packages matched no labels, and DLP entries that carry no hit list are passed over silently. Please have a successful response include a short summary in its existing response message: DLP hits processed, DLP entries without a hit list, and labelled versus total packages for source and container. Missing DLP data or packages should be stated plainly. The returned scan data and the not-found answer stay unchanged.

The success path of Handle runs two projections over the loaded result and then builds a response with CoreScanResult and Result. ProjectDlp returns nothing and ProjectSbomLabels returns a bare Task, so whatever they learn while walking the data is gone by the time the response is built. ResponseMessage, which the not-found branch does fill, is left unset on success.

That matters because several quite different situations end in the same kind of answer. ProjectDlp leaves early when DlpInfo is null, leaves early again when Hits is null, and skips any entry whose own hit list is null. ProjectSbomLabels leaves early when there are no packages of either kind, and otherwise gives every package a list that may be empty. A reader who wants to know which of these happened has to walk the whole scan result and count by hand.

The information is cheapest to collect where the work already happens. The DLP loop visits every hit and already branches on the missing list, and the two package loops already resolve the labels for each package. Counting there costs a few integer increments and no additional traversal. So I let each projection return a small value describing what it did, and let Handle turn the two values into text.

The other obvious route is to compute the summary afterwards from coreResult, leaving both projections as they are. I decide against it because it would repeat the null handling for DlpInfo, Hits and each entry, and again for the SBOM sections, in a second place. The two copies could then drift, and the summary would describe what somebody thinks the projections do instead of what they did. Mutable counters on the handler are worse, since ProjectDlp is static and the handler would then carry state from one request to the next.

For the carrier types I use two private readonly record structs, DlpProjection and SbomProjection, nested in the handler. Tuples would work, but four integers in a row for the SBOM side are easy to swap, and named members keep the formatting code readable. Nothing outside the handler needs these types, so they stay private. I also prefer the existing ResponseMessage to a new response property: it is already the place where this handler puts text for the caller, and the response type can stay as it is.

The DLP value needs more than a hit count. A null DlpInfo and a DlpInfo with no hits both give zero, yet one means the scan carries no DLP data and the other means it found nothing. HasSection separates them: false only for the first early return, true for the null Hits return and for the normal end of the method. SkippedEntries counts the entries that take the continue branch. It appears in the text only when it is above zero, so the ordinary message stays short.

On the SBOM side I count a package as labelled when its resolved list has at least one element. Checking for a non-null list would be useless, because the fallback on a miss is a new empty list and every package would count. I hold the resolved list in a local, assign it to Labels exactly as today, and test the local. The same list instance still reaches each package, so the sharing that the comment above the loops describes is untouched.

Totals are per package entry and not per distinct key. The loops run over sourcePackages and containerPackages, so a package that occurs in two container steps contributes two to the container total, and two to the labelled count if it has a label. That matches what a reader sees when looking down the returned packages, whereas a distinct count would not add up against them. I note this beside the return value so that nobody later takes it for an error.

Take a result whose DlpInfo holds two entries, one with three hits and one with a null hit list, plus two source packages of which one has a label, and no container packages. Under the present lines the three hits are projected, the second entry is skipped, both packages get a list, and the response carries Success without a message. Under the new lines the data is handled the same way and the message reads "DLP hits processed: 3. DLP entries without a hit list: 1. Packages with labels: source 1 of 2, container 0 of 0."

Now take a result with a null DlpInfo and no packages at all. Today that again yields Success without a message. With the change it reads "No DLP section. No SBOM packages." If DlpInfo exists but its Hits are null, the first part becomes "DLP hits processed: 0." instead. If there are two source packages and neither has labels, the second part becomes "Packages with labels: source 0 of 2, container 0 of 0.", which is precisely the case that could not be told apart from an empty SBOM at a glance.

The order of work remains DLP first and SBOM second, and the early return for an empty package set still comes before the repository is called. A failure in a projection still escapes as an exception, because the counting catches nothing; a summary is only built once both projections finish. The not-found branch returns before any of this, so its text is unaffected. The header comment has to mention the new message, since it currently ties a message only to the missing result.

One thing remains to be checked outside this handler: whether any consumer treats a non-empty ResponseMessage as a sign of failure. Result is the field that states the outcome, so probably nobody does, but a controller or client that shows the message whenever it is present will now show the summary on success too. That is the one difference a caller can notice, and it is the one being asked for. The wording holds counts only, with no hit contents or package names, so it stays short however large the scan is.

Tests should pin the exact message for the two worked examples, as well as the null Hits case and the case where packages exist but none has labels. One more should place the same labelled package in two container steps and expect "container 2 of 2", fixing the per-entry counting. Another should confirm that a missing scan result still gives NotFound with its present message. Finally, a check that Labels on an unmatched package is an empty list, not null, guards the assignment that the new local passes through.

@@ -2,8 +2,9 @@
  * Loads a stored core scan result by id and enriches it before returning it. DLP hits get
  * per-category counts and per-hit positions, and SBOM packages get labels from the package
  * repository. Both projections change the loaded object in place, DLP first and then SBOM, and
- * that same object is returned. A missing result yields NotFound with a message, and no projection
- * runs.
+ * that same object is returned. On success the response message sums up what the projections did:
+ * DLP hits processed, and packages that received at least one label. A missing result yields
+ * NotFound with its own message, and no projection runs.
  */
 using Mddso.Common.Data.Repositories;
 using Mddso.Common.Models;
@@ -35,14 +36,15 @@
             };
         }
 
-        ProjectDlp(coreResult);
+        var dlp = ProjectDlp(coreResult);
 
-        await ProjectSbomLabels(coreResult, cancellationToken);
+        var sbom = await ProjectSbomLabels(coreResult, cancellationToken);
 
         return new GetFileCoreResultResponse
         {
             CoreScanResult = coreResult,
-            Result = HandlerResponse.ResultType.Success
+            Result = HandlerResponse.ResultType.Success,
+            ResponseMessage = BuildSummary(dlp, sbom)
         };
     }
 
@@ -50,11 +52,12 @@
     // 1) DlpInfo.CategoryCounts bucketed from hits
     // 2) per-hit Line/Column parsed from Location, RedactionStatus populated
     // Counts are overwritten, not accumulated.
-    private static void ProjectDlp(CoreScanResultRest coreResult)
+    // Returns how many hits were projected and how many entries had no hit list.
+    private static DlpProjection ProjectDlp(CoreScanResultRest coreResult)
     {
         if (coreResult.DlpInfo == null)
         {
-            return;
+            return new DlpProjection(HasSection: false, ProjectedHits: 0, SkippedEntries: 0);
         }
 
         // Counts are built before the Hits null check because Build accepts a null dictionary, so
@@ -63,29 +66,37 @@
 
         if (coreResult.DlpInfo.Hits == null)
         {
-            return;
+            return new DlpProjection(HasSection: true, ProjectedHits: 0, SkippedEntries: 0);
         }
 
+        var projectedHits = 0;
+        var skippedEntries = 0;
         foreach (var dlpInfoHit in coreResult.DlpInfo.Hits.Values)
         {
-            // Entries with no hit list are skipped; a null HitEntry inside a list would make
-            // Project throw ArgumentNullException.
+            // Entries with no hit list are skipped and counted; a null HitEntry inside a list
+            // would make Project throw ArgumentNullException.
             if (dlpInfoHit?.Hits == null)
             {
+                skippedEntries++;
                 continue;
             }
 
             foreach (var hit in dlpInfoHit.Hits)
             {
                 HitEntryProjector.Project(hit);
+                projectedHits++;
             }
         }
+
+        return new DlpProjection(HasSection: true, projectedHits, skippedEntries);
     }
 
     // Labels are looked up by (ecosystem, name, version) via GetLabelsByEcosystemNameVersion.
     // Mutates SourceCodePackage.Labels and ContainerPackage.Labels in place;
     // empty list when no labels match.
-    private async Task ProjectSbomLabels(CoreScanResultRest coreResult, CancellationToken cancellationToken)
+    // Returns labelled and total counts per package kind. Every package entry counts, so a package
+    // that occurs in two container steps is counted twice.
+    private async Task<SbomProjection> ProjectSbomLabels(CoreScanResultRest coreResult, CancellationToken cancellationToken)
     {
         // A missing SBOM section at any level becomes an empty list, and a step with null Packages
         // contributes nothing.
@@ -99,7 +110,7 @@
         // Skips the repository call entirely when there are no packages of either kind.
         if (sourcePackages.Count == 0 && containerPackages.Count == 0)
         {
-            return;
+            return new SbomProjection(0, 0, 0, 0);
         }
 
         // Keys from both package kinds are merged and de-duplicated by PackageKey equality, so the
@@ -115,15 +126,62 @@
 
         // Every package gets a Labels list, even when the lookup has no entry for it. Packages
         // that share a key receive the same list instance from the lookup.
+        var sourceLabelled = 0;
         foreach (var p in sourcePackages)
         {
-            p.Labels = ResolveLabels(lookup, p.Ecosystem, p.PackageName, p.PackageVersion);
+            var labels = ResolveLabels(lookup, p.Ecosystem, p.PackageName, p.PackageVersion);
+            p.Labels = labels;
+            if (labels.Count > 0)
+            {
+                sourceLabelled++;
+            }
         }
+
+        var containerLabelled = 0;
         foreach (var p in containerPackages)
         {
-            p.Labels = ResolveLabels(lookup, p.Ecosystem, p.PackageName, p.PackageVersion);
+            var labels = ResolveLabels(lookup, p.Ecosystem, p.PackageName, p.PackageVersion);
+            p.Labels = labels;
+            if (labels.Count > 0)
+            {
+                containerLabelled++;
+            }
         }
+
+        return new SbomProjection(
+            sourceLabelled,
+            sourcePackages.Count,
+            containerLabelled,
+            containerPackages.Count);
     }
+
+    // A result without a DLP section, or without any package, says so instead of reporting zeros,
+    // so "nothing to enrich" and "nothing matched" read differently.
+    private static string BuildSummary(DlpProjection dlp, SbomProjection sbom)
+    {
+        var dlpText = dlp.HasSection
+            ? $"DLP hits processed: {dlp.ProjectedHits}."
+            : "No DLP section.";
+        if (dlp.SkippedEntries > 0)
+        {
+            dlpText += $" DLP entries without a hit list: {dlp.SkippedEntries}.";
+        }
+
+        var sbomText = sbom.SourceTotal > 0 || sbom.ContainerTotal > 0
+            ? $"Packages with labels: source {sbom.SourceLabelled} of {sbom.SourceTotal}, "
+                + $"container {sbom.ContainerLabelled} of {sbom.ContainerTotal}."
+            : "No SBOM packages.";
+
+        return dlpText + " " + sbomText;
+    }
+
+    private readonly record struct DlpProjection(bool HasSection, int ProjectedHits, int SkippedEntries);
+
+    private readonly record struct SbomProjection(
+        int SourceLabelled,
+        int SourceTotal,
+        int ContainerLabelled,
+        int ContainerTotal);
 
     /// <summary>
     /// Returns a new empty list on a miss, so no projected package ends with null Labels.
